When a USB device is unplugged, CdcConnector gives callers nothing to act on. A failed write looks the same as a timeout, a read comes back short, and in some cases an access or I/O error escapes from reading, writing or closing.

Callers need to tell a lost device from a slow one, and to get the connection back with the settings they last opened, waiting a limited time for the device to return. A deliberate close must not be undone this way. Access errors in read, write and close should become the usual short array or false. Buffer purging may still throw.

The class wraps a SerialPort for a USB virtual COM port, and the characteristic failure of such a port is that the hardware goes away while the program still holds it. Today that event has no representation. Write folds TimeoutException, System.IO.IOException and InvalidOperationException into one false, and Read swallows the same three in an empty catch. A drive that is slow to answer and a drive whose cable lies on the floor give the same result.

The second half of the problem is recovery. Open receives the port name, baud rate, data bits, parity and stop bits, uses them inside its loop and keeps none of them. Whoever wants the connection back has to hold all five values and call Open again. Open's loop also has no pause between tries, so its retryCount + 1 attempts are probably over long before a replugged device has been enumerated. The count suits a port that is briefly busy, not one that takes a second or two to reappear.

So I want two things on the connector: a property that says the device is lost, and a method that reopens with the remembered settings under a time limit. I call them IsConnectionLost and Reconnect. Both are additions, so the constructor call I know of, with CdcRetryCount, 8 and 3000, keeps working, and so do the Win32 types that NativeMethods uses.

Detecting the loss needs two sources. The first is the exceptions: anything in the listed set other than TimeoutException means the port itself failed, so a small helper sets a flag for those. The second is SerialPort closing itself when it notices the device has gone. In that case IsOpen turns false, the open check at the head of Read and Write answers, and no exception is ever raised. The property therefore also returns true when a port object is held but reports itself closed. A failed Open leaves the field null, so that state does not arise from an unsuccessful try.

The exception lists also have a gap. SerialPort reports an access-denied answer from the driver as UnauthorizedAccessException, and a vanished device can produce that. Open already lists the type, but Read, Write and Close do not, so there it escapes to the caller. I add it to those three. This is a change callers can notice: where they had an exception they now get false or the bytes that arrived. That is how these methods already treat an IOException, so I regard it as closing the gap rather than as a new convention.

Read has one more hole. Its finally block assigns ReadTimeout again, and on an open port that assignment goes to the driver. If the device is gone the assignment can itself throw, and an exception from a finally block replaces the return value. The bytes already collected would be lost at exactly the moment the method promises to keep them. I guard that assignment with the same exception types and record the loss there too.

Take the intervals 8 and 3000 and a Read of 10 bytes. Four bytes arrive, and the timeout for the next chunk becomes 80 ms. If nothing more comes, a TimeoutException ends the loop and the caller gets 4 bytes. If the cable is pulled instead, an IOException ends the loop, and at present the caller either gets the same 4 bytes or sees an exception out of the finally block. With the new code both cases return 4 bytes, IsConnectionLost stays false after the timeout, and it becomes true after the pulled cable.

ComPurge is different because it returns void. Today an exception from DiscardInBuffer or DiscardOutBuffer reaches the caller. Swallowing it would hide a failure with no return value to carry it, so I record the loss and rethrow. The caller sees what it sees now, and the property is right afterwards.

For the reopening I considered polling SerialPort.GetPortNames until the name shows up. That only says the name is registered, not that the driver accepts an open, so a real attempt would still have to follow and could still fail. Trying to open is the more honest probe and needs less code. I therefore pull the body of Open's loop into a private TryOpen that makes one attempt, and both Open and Reconnect use it. Open keeps its count and its lack of delay, while Reconnect is governed by time.

Reconnect always makes at least one attempt, then sleeps up to 200 ms between attempts and never longer than the time left. With a limit of 500 and a port that refuses immediately, the attempts fall at about 0, 200, 400 and 500 ms, and then it returns false. A limit of 0 means a single attempt. An attempt already running is not cut short, so the limit bounds the waiting rather than the duration of an open call. The first attempt also releases the dead handle, which matters because a held handle can keep the replugged device from getting its name back.

Close must mean closed. If Reconnect worked after a deliberate Close, a background recovery could seize a port the user has just given up. Close therefore forgets the settings, and Reconnect without settings returns false at once. Open's loop currently calls Close to drop the earlier port, so the releasing part becomes a private ReleasePort that leaves the settings alone. The retry loop in Reconnect also compares the remembered settings on each pass, so a Close made during a pause ends the wait. Since Close clears the settings before it touches the port, a Read that fails because of that Close is not recorded as a lost device. The class has no locking and I am not adding any, so a Close that lands in the middle of an attempt remains the caller's affair.

The remaining state rules need care. Open stores its settings after the check for unsupported values, so a rejected call leaves the existing connection and its settings untouched. It stores them before the first attempt, so after a failed Open, Reconnect waits for the port last asked for and not for an older one. Open also clears the lost flag, since a fresh Open that fails has lost nothing. Reconnect sets the flag if it is giving up a held port, so a failed recovery still reads as lost, and a successful attempt clears it.

The file's opening comment says every method turns its listed exceptions into false or a short array. With ComPurge now listing types and passing them on, that sentence would be wrong, so it needs the exception spelled out along with a mention of reopening. The comment about releasing the earlier port moves with the code it explains.

Some of this can be tested without hardware. Reconnect on a new connector returns false immediately. After Open on a port name that does not exist, Reconnect with 500 returns false after roughly half a second and IsConnectionLost is false. After Close, Reconnect returns false without waiting. The device cases need a virtual port pair or a real cable: a read timeout must not count as loss, a pulled cable must, the bytes received before the pull must survive, and replugging within the limit must bring IsOpen back to true and IsConnectionLost to false.

@@ -2,13 +2,16 @@
  * Wraps one SerialPort for a USB virtual COM port. Open checks the settings, then retries creating
  * and opening the port. Read collects a requested number of bytes under two timeouts, Write sends
  * a whole buffer, and Close and Dispose release the port. Read, Write and ComPurge first check
- * that the port is open. Each method turns the exception types it lists into false, or into a
- * short or empty array.
+ * that the port is open. Reconnect opens the port again with the settings of the last Open, for a
+ * device that was unplugged. Each method turns the exception types it lists into false, or into a
+ * short or empty array; only ComPurge passes them on.
  */
 namespace SampleProject.Drivers
 {
     using System;
+    using System.Diagnostics;
     using System.IO.Ports;
+    using System.Threading;
     using SampleProject.Types.Enums;
 
     /// <summary>
@@ -30,7 +33,20 @@
         /// Timeout in ms for the first chunk of each Read and for every write.
         /// </summary>
         private readonly int readTotalTimeout;
+        /// <summary>
+        /// Longest pause in ms between two tries in Reconnect.
+        /// </summary>
+        private const int ReconnectInterval = 200;
         private SerialPort port;
+        /// <summary>
+        /// Settings of the last Open that passed the check; null before that and after Close.
+        /// </summary>
+        private PortSettings settings;
+        /// <summary>
+        /// Set when a call fails for another reason than a timeout, until the port is opened again
+        /// or closed.
+        /// </summary>
+        private bool connectionLost;
 
         /// <summary>
         /// リトライ回数、読込み間隔のタイムアウト(ms)、読込み全体のタイムアウト(ms)を指定して作成する
@@ -118,6 +134,13 @@
         /// <summary>ポートが開いているか</summary>
         public bool IsOpen => this.port?.IsOpen ?? false;
 
+        /// <summary>
+        /// 開いていたポートの機器を見失ったか（USBケーブルが抜けた場合など）。タイムアウトは含まない
+        /// </summary>
+        // SerialPort can close itself when the device vanishes, so a held port that is not open
+        // counts as lost even if no call has failed yet.
+        public bool IsConnectionLost => this.connectionLost || this.port?.IsOpen == false;
+
         /// <summary>ポートを開く</summary>
         public bool Open(string portName, Baudrates baudrate, DataBits dataBits, ParityBits parity, Types.Enums.StopBits stopBits)
         {
@@ -126,39 +149,105 @@
             {
                 return false;
             }
+
+            // Kept even if every try fails, so Reconnect always means the port last asked for.
+            var target = new PortSettings(portName, baudrate, dataBits, parity, stopBits);
+            this.settings = target;
+            this.connectionLost = false;
 
             // Runs retryCount + 1 times: with 2, the port is tried three times before Open returns
             // false.
             for (int i = 0; i <= this.retryCount; i++)
             {
-                try
-                {
-                    // Closing first drops the port from an earlier try or connection, so only one
-                    // SerialPort is held.
-                    this.Close();
-                    // Baud rate, parity and data bits pass through as the enums' numeric values,
-                    // so ParityBits must number its members like System.IO.Ports.Parity. Any
-                    // stop-bit value except Two becomes One.
-                    this.port = new SerialPort(portName, (int)baudrate, (Parity)(int)parity, (int)dataBits, stopBits == Types.Enums.StopBits.Two ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One)
-                    {
-                        ReadTimeout = this.readTotalTimeout,
-                        WriteTimeout = this.readTotalTimeout,
-                    };
-                    this.port.Open();
+                if (this.TryOpen(target))
+                {
                     return true;
                 }
-                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is ArgumentException || ex is InvalidOperationException)
-                {
-                    // A failed try leaves no port, so IsOpen stays false until a try succeeds.
-                    this.port = null;
-                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 最後に Open した設定でポートを開き直す。開けるまで timeout(ms) を限度に繰り返す。
+        /// Open する前と Close した後は何もせず false を返す
+        /// </summary>
+        public bool Reconnect(int timeout)
+        {
+            var target = this.settings;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The first try gives up the held port, so until a try succeeds it counts as lost.
+            this.connectionLost |= this.port != null;
+
+            // Tries at least once, also with a timeout of 0. A Close or another Open during a
+            // pause replaces the settings and ends the loop.
+            var watch = Stopwatch.StartNew();
+            while (this.settings == target)
+            {
+                if (this.TryOpen(target))
+                {
+                    return true;
+                }
+
+                var rest = timeout - watch.ElapsedMilliseconds;
+                if (rest <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)Math.Min(rest, ReconnectInterval));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One try at creating and opening the port.
+        /// </summary>
+        private bool TryOpen(PortSettings target)
+        {
+            try
+            {
+                // Releasing first drops the port from an earlier try or connection, so only one
+                // SerialPort is held.
+                this.ReleasePort();
+                // Baud rate, parity and data bits pass through as the enums' numeric values,
+                // so ParityBits must number its members like System.IO.Ports.Parity. Any
+                // stop-bit value except Two becomes One.
+                this.port = new SerialPort(target.PortName, (int)target.Baudrate, (Parity)(int)target.Parity, (int)target.DataBits, target.StopBits == Types.Enums.StopBits.Two ? System.IO.Ports.StopBits.Two : System.IO.Ports.StopBits.One)
+                {
+                    ReadTimeout = this.readTotalTimeout,
+                    WriteTimeout = this.readTotalTimeout,
+                };
+                this.port.Open();
+                this.connectionLost = false;
+                return true;
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException || ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // A failed try leaves no port, so IsOpen stays false until a try succeeds.
+                this.port = null;
+                return false;
+            }
         }
 
         /// <summary>ポートを閉じる</summary>
         public bool Close()
+        {
+            // Without settings Reconnect does nothing, so a port closed on purpose stays closed.
+            this.settings = null;
+            this.connectionLost = false;
+            return this.ReleasePort();
+        }
+
+        /// <summary>
+        /// Closes the held port but keeps the settings.
+        /// </summary>
+        private bool ReleasePort()
         {
             if (this.port == null)
             {
@@ -172,7 +261,7 @@
                 this.port.Close();
                 return true;
             }
-            catch (System.IO.IOException)
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             {
                 return false;
             }
@@ -188,8 +277,17 @@
             // Does nothing on a closed port.
             if (this.IsOpen)
             {
-                this.port.DiscardInBuffer();
-                this.port.DiscardOutBuffer();
+                try
+                {
+                    this.port.DiscardInBuffer();
+                    this.port.DiscardOutBuffer();
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                {
+                    // There is no return value to report the failure, so the caller gets it.
+                    this.NoteFailure(ex);
+                    throw;
+                }
             }
         }
 
@@ -206,8 +304,9 @@
                 this.port.Write(data, 0, data.Length);
                 return true;
             }
-            catch (Exception ex) when (ex is TimeoutException || ex is System.IO.IOException || ex is InvalidOperationException)
-            {
+            catch (Exception ex) when (ex is TimeoutException || ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                this.NoteFailure(ex);
                 return false;
             }
         }
@@ -233,16 +332,25 @@
                     this.port.ReadTimeout = this.readIntervalTimeout > 0 ? Math.Max(this.readIntervalTimeout, 1) * 10 : this.readTotalTimeout;
                 }
             }
-            catch (Exception ex) when (ex is TimeoutException || ex is System.IO.IOException || ex is InvalidOperationException)
-            {
+            catch (Exception ex) when (ex is TimeoutException || ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                this.NoteFailure(ex);
             }
             finally
             {
                 // Restores the total timeout for the next Read, whether the loop finished or timed
-                // out.
+                // out. The driver can refuse this once the device is gone; that must not cost the
+                // caller the bytes already read.
                 if (this.port != null)
                 {
-                    this.port.ReadTimeout = this.readTotalTimeout;
+                    try
+                    {
+                        this.port.ReadTimeout = this.readTotalTimeout;
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+                    {
+                        this.NoteFailure(ex);
+                    }
                 }
             }
 
@@ -260,5 +368,41 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Records a failed call as a lost device, unless it only timed out or Close caused it.
+        /// </summary>
+        private void NoteFailure(Exception ex)
+        {
+            if (this.settings != null && !(ex is TimeoutException))
+            {
+                this.connectionLost = true;
+            }
+        }
+
+        /// <summary>
+        /// What Open was asked for, kept so that Reconnect can ask for the same.
+        /// </summary>
+        private sealed class PortSettings
+        {
+            public PortSettings(string portName, Baudrates baudrate, DataBits dataBits, ParityBits parity, Types.Enums.StopBits stopBits)
+            {
+                this.PortName = portName;
+                this.Baudrate = baudrate;
+                this.DataBits = dataBits;
+                this.Parity = parity;
+                this.StopBits = stopBits;
+            }
+
+            public string PortName { get; }
+
+            public Baudrates Baudrate { get; }
+
+            public DataBits DataBits { get; }
+
+            public ParityBits Parity { get; }
+
+            public Types.Enums.StopBits StopBits { get; }
+        }
     }
 }
